The item template for the grid question list is built in one very long method that mixes cell assembly, the section header row and the question row. The same few statements are written out again for every icon and every tappable element, so a slip in one command path or row parameter is easy to make and hard to spot. Restructure it so each row of the cell can be read and changed on its own, and the rules for icons, row commands and converter lookups are each stated once. The rendered cell, its bindings and its commands must stay exactly as they are.

LoadDataTemplate currently does everything in one body. It creates the cell, the outer grid and the content stack, builds the header row, adds it to the stack, builds the framed question row, and only at the very end attaches that row, fills the outer grid and sets cell.View. Locals declared at the top, such as cell, cellGrid and content, are therefore finished far from where they are created. Anyone who wants to change the header has to read past code that has nothing to do with it.

The second problem is repetition. Five elements send a command to the list's view model with the row item as parameter: the title's tap recognizer, the section N/A button, the edit button, the question N/A button and the grid button. Each one spells out a binding with a "BindingContext." path and the list view as source, followed by a "." binding for the parameter. The comment explaining this sits beside the first one and says the pairing is reused below, which is a rule held up only by careful copying.

That pairing matters because both halves fail quietly. If a copied block loses the "BindingContext." prefix, the path is looked up on the list view itself, finds nothing, and the button does nothing when tapped. If the "." binding is forgotten, the command runs without its row. Neither is a compile error, so I want one place where the pair is written and no way to ask for half of it.

I split along the lines the cell already has. BuildSectionHeader returns the header grid, BuildQuestionFrame returns the framed row, and BuildQuestionGrid returns the grid of controls inside that frame. LoadDataTemplate keeps the outer grid and the stack, adds the two rows in the same order, header first and frame second, and returns the cell. Its whole job then fits on a screen.

The list view is still looked up once. I pass it to each builder as an argument and do not call FindListView inside them, so every command binding in a cell keeps the same source object. A field would also work, but it would make the builders depend on being called after something else has set it. The parameter stays typed as object because that is what FindListView returns and what the Binding constructor takes as its source.

For the commands I add BindRowCommand, which takes the target, its two bindable properties, the command name and the list view. The properties have to be arguments because the tap recognizer uses TapGestureRecognizer.CommandProperty while the buttons use ImageButton.CommandProperty. A helper for buttons alone would be shorter, but it would leave the title as the one exception, still carrying its own copy of the rule.

A concrete case is the question N/A button. Today its command binding has the literal path "BindingContext.ChangeNACommand" with listView as source, and its parameter binding has the path ".". Under the new code the caller passes "ChangeNACommand", the helper prepends "BindingContext.", and the result is again "BindingContext.ChangeNACommand" with the same source and the same "." parameter. The title passes "SectionLabelCommand" and likewise ends up with "BindingContext.SectionLabelCommand".

The buttons need two levels. CreateIconButton sets the column and the style, and CreateCommandButton adds the command pair on top. The required icon has no command and is only an indicator, so it uses the first helper alone. One helper with an optional command name would blur that difference, while two names make it clear at the call site which icons can be tapped. The neighbouring question item loader already creates its image buttons from a style key in a similar way, so the idea is not foreign to this page.

I leave the image out of both helpers. Three icons choose their image through a converter, the grid button binds CanvasImageFile directly, and the edit button uses the fixed file edit.png. Covering all three forms would need several optional arguments or overloads, and the call sites would be harder to read than a plain statement after the button is created. The existing comments on the fixed and unconverted images also stay next to the lines they describe.

Converter lookups get a small helper of their own, ConvertedBinding. The cast to IValueConverter around FindResource appears four times: for the header background, both N/A images and the required icon. For the required icon the present code builds a binding with path "Incomplete" and the converter found under "RequiredControlIconConverter", and the helper builds the same binding from those two strings. I place it right before FindResource, since it is only a typed use of that lookup.

Statement order changes slightly and I have checked what that affects. The image buttons currently get their image before their style, and now the style comes first. The image is still set on the button itself, and such a value takes precedence over a style, so the icon is the same. The question N/A button still sets VerticalOptions to Start after its style has been applied. If several resource keys were missing at once, a different one might be reported first, but a missing key still fails through the same lookup.

The buttons in the question grid also call Grid.SetRow with 0, which is the default row. CreateIconButton sets only the column, so those buttons stay in row 0 without saying so, and the comment that speaks of each child being set to row 0 needs rewording. I do not touch the spare row definitions, though they look unused. A Xamarin.Forms Grid puts spacing between its rows even when some are empty, so dropping them would probably make each question row shorter, and this work must not move anything on screen.

The placement of the question grid in column 0 moves to BuildQuestionFrame, because a position belongs to the parent that owns the columns. All new methods are private to the loader and LoadDataTemplate keeps its signature, so whatever requests the template is unaffected. The loader is a partial class, so it still has to be checked that its other part declares no member with one of the new names; a clash would show up at compile time.

A useful test loads the template for a page, assigns a row item and a view model with recording commands, and taps each of the five elements, expecting the matching command to receive that exact item. It should also check that the content stack holds the header first and the frame second, that the icons sit in columns 1 and 2 of the header and 0, 3 and 4 of the question grid, and that the required icon has no command. Those checks pass against the present method as well, which makes them a fair guard for a restructuring meant to change nothing visible.

@@ -5,7 +5,8 @@
  * question text, a grid button and a required-state icon. Styles and converters are looked up by
  * key through FindResource, which searches parentValues before falling back to application
  * resources, and every command binds to the BindingContext of the list view returned by
- * FindListView.
+ * FindListView. LoadDataTemplate only assembles the cell: BuildSectionHeader and
+ * BuildQuestionFrame each build one of its two rows.
  */
 using Questionnaire.Core.Pages;
 using System.Linq;
@@ -18,9 +19,9 @@
         private sealed partial class GridQuestionItemTemplateLoader {
 
             internal object LoadDataTemplate() {
-                // The list view is looked up once and reused as the source of every command
-                // binding below. Bindings without a source resolve against the row's own item
-                // instead.
+                // The list view is looked up once and handed to each builder, which uses it as the
+                // source of its command bindings. Bindings without a source resolve against the
+                // row's own item instead.
                 object listView = FindListView();
 
                 var cell = new ViewCell();
@@ -35,7 +36,18 @@
                     Padding = new Thickness(0)
                 };
 
-                // Section header
+                content.Children.Add(BuildSectionHeader(listView));
+                content.Children.Add(BuildQuestionFrame(listView));
+                cellGrid.Children.Add(content);
+                // The cell is returned typed as object. Its binding context is the item of
+                // whatever row the list applies the template to.
+                cell.View = cellGrid;
+                return cell;
+            }
+
+            // Builds the section header row: the tappable title, the section N/A toggle and the
+            // edit button.
+            private Grid BuildSectionHeader(object listView) {
                 var headerGrid = new Grid {
                     Style = (Style)FindResource("QuestionHeaderStyle")
                 };
@@ -43,7 +55,7 @@
                 // template serves both the first row of a section and the rows after it.
                 headerGrid.SetBinding(VisualElement.IsVisibleProperty, "DisplaySectionHeader");
                 headerGrid.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("SectionNA", converter: (IValueConverter)FindResource("SectionNABGColorConverter")));
+                    ConvertedBinding("SectionNA", "SectionNABGColorConverter"));
                 // The title column stretches, and the two icon columns to its right take only
                 // their natural width.
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -57,40 +69,28 @@
                 headerLabel.BackgroundColor = Color.Transparent;
                 headerLabel.Padding = new Thickness(0, 3, 0, 0);
                 var headerTap = new TapGestureRecognizer();
-                // The path "BindingContext.X" with the list view as source reaches the list's
-                // binding context rather than the row item. The parameter "." then passes the
-                // tapped row's item to that command, and the same pairing is used for every button
-                // below.
-                headerTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.SectionLabelCommand", source: listView));
-                headerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                BindRowCommand(headerTap, TapGestureRecognizer.CommandProperty,
+                    TapGestureRecognizer.CommandParameterProperty, "SectionLabelCommand", listView);
                 headerLabel.GestureRecognizers.Add(headerTap);
                 headerGrid.Children.Add(headerLabel);
 
-                var sectionNaButton = new ImageButton();
-                Grid.SetColumn(sectionNaButton, 1);
+                var sectionNaButton = CreateCommandButton(1, "ButtonIconStyle", "ChangeSectionNACommand", listView);
                 sectionNaButton.SetBinding(ImageButton.SourceProperty,
-                    new Binding("SectionNA", converter: (IValueConverter)FindResource("NAImageConverter")));
-                sectionNaButton.Style = (Style)FindResource("ButtonIconStyle");
-                sectionNaButton.SetBinding(ImageButton.CommandProperty,
-                    new Binding("BindingContext.ChangeSectionNACommand", source: listView));
-                sectionNaButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                    ConvertedBinding("SectionNA", "NAImageConverter"));
                 headerGrid.Children.Add(sectionNaButton);
 
-                var editSectionButton = new ImageButton();
-                Grid.SetColumn(editSectionButton, 2);
+                var editSectionButton = CreateCommandButton(2, "ButtonIconStyle", "EditSectionCommand", listView);
                 // The edit icon is a fixed file, unlike the section N/A icon, whose image is
                 // chosen from SectionNA by a converter.
                 editSectionButton.Source = ImageSource.FromFile("edit.png");
-                editSectionButton.Style = (Style)FindResource("ButtonIconStyle");
-                editSectionButton.SetBinding(ImageButton.CommandProperty,
-                    new Binding("BindingContext.EditSectionCommand", source: listView));
-                editSectionButton.SetBinding(ImageButton.CommandParameterProperty, ".");
                 headerGrid.Children.Add(editSectionButton);
 
-                content.Children.Add(headerGrid);
-
-                // Question item
+                return headerGrid;
+            }
+
+            // Builds the question row: a frame that draws the border around the question's
+            // controls.
+            private Frame BuildQuestionFrame(object listView) {
                 var itemFrame = new Frame {
                     Style = (Style)FindResource("ItemFrameStyle")
                 };
@@ -120,12 +120,22 @@
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                var questionGrid = BuildQuestionGrid(listView);
+                Grid.SetColumn(questionGrid, 0);
+                itemGrid.Children.Add(questionGrid);
+                itemStack.Children.Add(itemGrid);
+                itemFrame.Content = itemStack;
+                return itemFrame;
+            }
+
+            // Builds the controls inside the question frame: the N/A toggle, the question text,
+            // the grid button and the required icon.
+            private Grid BuildQuestionGrid(object listView) {
                 var questionGrid = new Grid {
                     Padding = new Thickness(0),
                     Margin = new Thickness(0)
                 };
-                Grid.SetColumn(questionGrid, 0);
-                // Three rows are defined here, yet every child below is set to row 0.
+                // Three rows are defined here, yet every child below sits in row 0, the default.
                 questionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 questionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 questionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -137,15 +147,9 @@
                 questionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 questionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var naButton = new ImageButton();
-                Grid.SetRow(naButton, 0);
-                Grid.SetColumn(naButton, 0);
+                var naButton = CreateCommandButton(0, "ButtonIcon28Style", "ChangeNACommand", listView);
                 naButton.SetBinding(ImageButton.SourceProperty,
-                    new Binding("NotApplicable", converter: (IValueConverter)FindResource("NAImageConverter")));
-                naButton.Style = (Style)FindResource("ButtonIcon28Style");
-                naButton.SetBinding(ImageButton.CommandProperty,
-                    new Binding("BindingContext.ChangeNACommand", source: listView));
-                naButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                    ConvertedBinding("NotApplicable", "NAImageConverter"));
                 // Start keeps the N/A icon at the top when the question text wraps and the row
                 // grows taller.
                 naButton.VerticalOptions = LayoutOptions.Start;
@@ -158,39 +162,49 @@
                 questionLabel.Style = (Style)FindResource("LabelWithThemeStyle");
                 questionGrid.Children.Add(questionLabel);
 
-                var gridButton = new ImageButton();
-                Grid.SetRow(gridButton, 0);
-                Grid.SetColumn(gridButton, 3);
+                var gridButton = CreateCommandButton(3, "ButtonIconStyle", "GotoGridCommand", listView);
                 // Unlike the N/A icons, this image takes the item's CanvasImageFile value
                 // directly, with no converter.
                 gridButton.SetBinding(ImageButton.SourceProperty, "CanvasImageFile");
-                gridButton.Style = (Style)FindResource("ButtonIconStyle");
-                gridButton.SetBinding(ImageButton.CommandProperty,
-                    new Binding("BindingContext.GotoGridCommand", source: listView));
-                gridButton.SetBinding(ImageButton.CommandParameterProperty, ".");
                 questionGrid.Children.Add(gridButton);
 
-                var requiredButton = new ImageButton();
-                Grid.SetRow(requiredButton, 0);
-                Grid.SetColumn(requiredButton, 4);
+                var requiredButton = CreateIconButton(4, "ButtonIconStyle");
                 requiredButton.SetBinding(ImageButton.SourceProperty,
-                    new Binding("Incomplete", converter: (IValueConverter)FindResource("RequiredControlIconConverter")));
-                requiredButton.Style = (Style)FindResource("ButtonIconStyle");
+                    ConvertedBinding("Incomplete", "RequiredControlIconConverter"));
                 // The required icon appears only for Mandatory questions, and its image comes from
                 // Incomplete through a converter. No command is bound, so it serves as an
                 // indicator only.
                 requiredButton.SetBinding(VisualElement.IsVisibleProperty, "Mandatory");
                 questionGrid.Children.Add(requiredButton);
 
-                itemGrid.Children.Add(questionGrid);
-                itemStack.Children.Add(itemGrid);
-                itemFrame.Content = itemStack;
-                content.Children.Add(itemFrame);
-                cellGrid.Children.Add(content);
-                // The cell is returned typed as object. Its binding context is the item of
-                // whatever row the list applies the template to.
-                cell.View = cellGrid;
-                return cell;
+                return questionGrid;
+            }
+
+            // Creates an icon for the given grid column. The image is left to the caller, since
+            // some icons bind it and others use a fixed file.
+            private ImageButton CreateIconButton(int column, string styleKey) {
+                var button = new ImageButton();
+                Grid.SetColumn(button, column);
+                button.Style = (Style)FindResource(styleKey);
+                return button;
+            }
+
+            // Creates an icon that runs a command of the list's binding context when tapped.
+            private ImageButton CreateCommandButton(int column, string styleKey, string commandName, object listView) {
+                var button = CreateIconButton(column, styleKey);
+                BindRowCommand(button, ImageButton.CommandProperty,
+                    ImageButton.CommandParameterProperty, commandName, listView);
+                return button;
+            }
+
+            // The path "BindingContext.X" with the list view as source reaches the list's binding
+            // context rather than the row item. The parameter "." then passes the tapped row's
+            // item to that command. Every command in the cell is bound through this pairing.
+            private static void BindRowCommand(BindableObject target, BindableProperty commandProperty,
+                BindableProperty parameterProperty, string commandName, object listView) {
+                target.SetBinding(commandProperty,
+                    new Binding("BindingContext." + commandName, source: listView));
+                target.SetBinding(parameterProperty, ".");
             }
 
             private object FindListView() {
@@ -199,6 +213,11 @@
                 // source.
                 var page = parentValues.OfType<QuestionInteractivePage>().FirstOrDefault();
                 return page?.MainListView;
+            }
+
+            // Builds a binding to the row item whose converter is looked up by resource key.
+            private Binding ConvertedBinding(string path, string converterKey) {
+                return new Binding(path, converter: (IValueConverter)FindResource(converterKey));
             }
 
             private object FindResource(string key) {
